Once a Start snapshot exists, there is no way to tell whether the registry still matches it. Restore rewrites every captured value, even ones that never changed, and counts them all as restored. So the UI cannot show which values a restore would actually undo, or report "nothing to do". We want three things: a way to list the captured values that now differ from the live registry, with what each held then and holds now in readable form, and an opt-in restore that touches only those. The existing Restore behaviour should stay the default.

Today Capture reads each distinct hive/key/name once into a StartSnapshot, using the private Read helper. Restore then loops over snapshot.Values and writes every entry back, or deletes it when it was captured as absent. It never looks at what the registry holds at that moment. Every written entry, and every absent entry whether or not its key exists, adds to the restored count, whether or not anything changed. The view calls Capture, Save, SetAccent and later Restore, and shows the count it gets back. A user who applies an accent and then restores sees a number that mixes real reverts with no-op rewrites. There is also no way to preview what a restore would do.

The comparison has to use the same representation the snapshot uses, and the file already has the tool for that. Read turns a live value into a StartRegValue with Exists, Kind and one payload field filled. It never throws: Root's NotSupportedException and any registry error land in its catch block. So the plan is to read each entry again and compare the fresh StartRegValue with the saved one. One private comparer, Same, decides when two entries describe the same registry state. Both the new listing and the opt-in restore use it, so they cannot disagree.

Same needs careful rules. If either side is absent, the entries match only when both are absent; stale payload fields on an absent entry do not matter. If both exist, the Kind strings must be equal and non-null. A null Kind means the value was unreadable or of an unsupported kind, and that must never count as a match. Otherwise an unreadable entry would drop out of the opt-in restore silently, when Restore today reports it as an error. Kinds such as None or Unknown also fall to the default case and return false, for the same reason.

Payloads are compared the way Restore would write them, not as raw nullable fields. Restore writes v.Dword ?? 0, v.Qword ?? 0L, v.Text ?? "", FromBase64String(v.Base64 ?? "") and v.Multi ?? an empty array. So Same applies the same fallbacks. A saved DWord with a null payload therefore equals a live 0, because restoring it would produce exactly that. Strings compare ordinally. Value data is case-sensitive even though key paths are not, and Capture's case-insensitive dedup only covers the path. Binary compares by the Base64 text, which is identical for identical bytes. MultiString uses SequenceEqual with an ordinal comparer, and that is the one thing that needs a new System.Linq import.

The public listing is Differences. It takes a snapshot and returns, in snapshot.Values order, a list of (saved, current) pairs for the entries that do not match. I pair each entry with its fresh read rather than returning only the saved entries, because a preview wants both sides. I use a tuple list rather than a new type, because StartRegValue and StartSnapshot live elsewhere and should not grow fields. The snapshot is persisted as JSON at AppPaths.StartSnapshotFile, and that format must not shift.

To make the pairs readable, a public Describe renders one entry as short text. It gives "absent" for a missing value, "DWord 1" or "QWord …" for numbers, the kind plus the quoted text for String and ExpandString, "Binary " plus the Base64 for binary, and the joined items in brackets for MultiString. A null Kind gives "unreadable", and any other kind name is shown as unsupported. The view can then list lines such as ColorPrevalence: absent → DWord 1 without knowing the payload fields.

Restore gets an optional onlyChanged parameter that defaults to false. With the default nothing changes: the view's two-argument deconstruction still compiles and gets the same counts and messages. With onlyChanged true, each entry is read and compared before the try block. A matching entry is skipped with continue, so it is neither counted nor reported. The check sits outside the try because Read cannot throw. A non-matching entry goes through the existing path unchanged, including the default branch that reports an unsupported value kind.

I considered changing Restore to always skip unchanged values. That would quietly change the number the view already shows, and the rewrite is harmless anyway, so the opt-in flag is the conservative choice. I also considered having callers run Differences and restore only those pairs themselves. That would need a Restore overload taking a list of entries. Re-reading inside Restore is simpler, and it decides each entry against the registry at the moment of writing, not at some earlier preview.

The first example is an unchanged accent. AccentColor was captured as DWord −13623280, which is 0xFF302010 as an int, and the live value is still that. Differences leaves it out, because both sides exist, both Kinds are "DWord" and the payloads are equal. Restore(snapshot) writes it again and counts 1, exactly as today. Restore(snapshot, true) skips it and counts 0.

The second example is a value the accent call created. Personalize\ColorPrevalence was captured with Exists false, and SetAccent has since written 1 there. Differences yields the pair (absent, DWord 1), and Describe renders the two sides as "absent" and "DWord 1". Restore(snapshot, true) reaches the absent branch, deletes the value and counts 1. Once that is done, a second Differences call no longer lists it.

There are a few edge cases. If an entry was captured as absent and its key is still missing, the entry matches and the opt-in restore skips it, where the default counts it as restored even though nothing is deleted. If the hive name is not one Root accepts, Read returns Exists true with Kind null. That never matches, so the entry still reaches Restore, where Root throws and the exception becomes an error message, as today. An ExpandString is read with DoNotExpandEnvironmentNames on both sides, so %VAR% text is compared literally, not expanded.

Two comments have to follow the new code. Read's remark that Restore switches on the Kind strings now also applies to Same, so it should say all three must stay in step. The file header should mention that a snapshot can be compared with the live registry and that Restore can be limited to the differing values. Restore's summary has to explain the new flag, and that skipped entries are neither counted nor reported.

For tests, the parts without side effects are easy to pin down. Describe on constructed entries should give "absent", "DWord 0" for a null Dword, "unreadable" for a null Kind, and the bracketed MultiString form. Differences can be checked against a scratch HKCU key. Capture a hand-built snapshot, change one DWord and add one value, then expect exactly two pairs in snapshot order. Restore with onlyChanged true should count exactly those two, and a following Differences should return an empty list. The existing Save/Load/ClearSaved round trip in JobTests needs no change, because nothing about serialisation moves.

@@ -5,11 +5,13 @@
  * hive/key/name once into a StartSnapshot and records missing values with Exists false. Restore
  * replays such a snapshot: it rewrites captured values with their recorded kind and deletes values
  * that were absent. Capture has to run before SetAccent or any tweak if Restore is to bring back
- * the earlier state. Save, Load and ClearSaved keep one snapshot as JSON at
- * AppPaths.StartSnapshotFile.
+ * the earlier state. Differences compares a snapshot with the live registry and lists the values
+ * that no longer match, and Restore can be told to rewrite only those. Save, Load and ClearSaved
+ * keep one snapshot as JSON at AppPaths.StartSnapshotFile.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Win32;
 
@@ -51,6 +53,27 @@
             }
         }
         return snap;
+    }
+
+    /// <summary>
+    /// Reads every entry of the snapshot again and returns those whose live state differs from
+    /// the captured one, each paired with what the registry holds now. Payloads are compared the
+    /// way Restore would write them, so a missing DWord payload equals a live 0. Entries with no
+    /// payload kind on either side always count as different, because they cannot be compared.
+    /// The order follows snapshot.Values.
+    /// </summary>
+    public static List<(StartRegValue saved, StartRegValue current)> Differences(StartSnapshot snapshot)
+    {
+        var result = new List<(StartRegValue saved, StartRegValue current)>();
+        foreach (var v in snapshot.Values)
+        {
+            var now = Read(v.Hive, v.Key, v.Name);
+            if (!Same(v, now))
+            {
+                result.Add((v, now));
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -193,8 +216,8 @@
                 }
                 entry.Exists = true;
                 var kind = sk.GetValueKind(name);
-                // Kind is kept as the enum name, for example "DWord". Restore switches on these
-                // same strings, so the two must stay in step.
+                // Kind is kept as the enum name, for example "DWord". Restore and Same switch on
+                // these same strings, so all three must stay in step.
                 entry.Kind = kind.ToString();
                 switch (kind)
                 {
@@ -229,14 +252,22 @@
 
     /// <summary>
     /// Returns how many entries were written or deleted, plus one message for each entry that
-    /// failed. One failing value does not stop the rest.
-    /// </summary>
-    public static (int restored, List<string> errors) Restore(StartSnapshot snapshot)
+    /// failed. One failing value does not stop the rest. With onlyChanged set, each entry is read
+    /// first and left untouched when it already matches the snapshot (see Differences); such
+    /// entries are neither counted nor reported. The default rewrites every entry.
+    /// </summary>
+    public static (int restored, List<string> errors) Restore(StartSnapshot snapshot, bool onlyChanged = false)
     {
         var restored = 0;
         var errors = new List<string>();
         foreach (var v in snapshot.Values)
         {
+            // Read never throws, and an unreadable or unsupported value never compares equal, so
+            // such entries still reach the switch below and are reported there.
+            if (onlyChanged && Same(v, Read(v.Hive, v.Key, v.Name)))
+            {
+                continue;
+            }
             try
             {
                 using (var root = Root(v.Hive))
@@ -296,6 +327,70 @@
         return (restored, errors);
     }
 
+    /// <summary>
+    /// True when two entries describe the same registry state. Absent equals absent whatever the
+    /// payload fields hold. A missing payload is taken as the fallback Restore would write, so a
+    /// null Dword equals 0 and a null Multi equals an empty array. String and binary payloads
+    /// compare ordinally, and a null or unsupported Kind never matches.
+    /// </summary>
+    private static bool Same(StartRegValue a, StartRegValue b)
+    {
+        if (!a.Exists || !b.Exists)
+        {
+            return a.Exists == b.Exists;
+        }
+        if (a.Kind is null || b.Kind is null || a.Kind != b.Kind)
+        {
+            return false;
+        }
+        switch (a.Kind)
+        {
+            case "DWord":
+                return (a.Dword ?? 0) == (b.Dword ?? 0);
+            case "QWord":
+                return (a.Qword ?? 0L) == (b.Qword ?? 0L);
+            case "String":
+            case "ExpandString":
+                return string.Equals(a.Text ?? "", b.Text ?? "", System.StringComparison.Ordinal);
+            case "Binary":
+                return string.Equals(a.Base64 ?? "", b.Base64 ?? "", System.StringComparison.Ordinal);
+            case "MultiString":
+                return (a.Multi ?? System.Array.Empty<string>()).SequenceEqual(b.Multi ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Short text for one entry, meant for listing Differences to the user, for example
+    /// "DWord 1", "String \"abc\"" or "absent".
+    /// </summary>
+    public static string Describe(StartRegValue v)
+    {
+        if (!v.Exists)
+        {
+            return "absent";
+        }
+        switch (v.Kind)
+        {
+            case "DWord":
+                return "DWord " + (v.Dword ?? 0);
+            case "QWord":
+                return "QWord " + (v.Qword ?? 0L);
+            case "String":
+            case "ExpandString":
+                return v.Kind + " \"" + (v.Text ?? "") + "\"";
+            case "Binary":
+                return "Binary " + (v.Base64 ?? "");
+            case "MultiString":
+                return "MultiString [" + string.Join(", ", v.Multi ?? System.Array.Empty<string>()) + "]";
+            case null:
+                return "unreadable";
+            default:
+                return v.Kind + " (unsupported)";
+        }
+    }
+
     // ---------- persistence ----------
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
